The trigger manager can say whether a map section has any trigger rows and whether one given trigger has run, but it cannot say how far a section has come. Code that wants to know whether a dungeon section is finished, or what is still waiting there, has to know every unique in it and ask one at a time.

Let callers ask, for one map section, how many of its triggers have run out of how many, whether all have run, which have not, and which are on now. A section without rows must not count as finished. Existing answers stay as they are.

The manager holds both halves of the answer already. The rows carry `DungeonID` and `SectionID`, which `IsVaildDungeonInfo` compares, and they carry a `Flag` that is tested against the server's flag array. What is missing is anything that joins the two. `IsVaildDungeonInfo` stops at the first matching row and returns true, so a section with one trigger and a section with twenty look the same, and nothing in that answer depends on what has run.

The flag side has the opposite shape. `IsEventTriggerFlag` takes a single unique, and it returns false when no row has it. A caller who wants the state of a section would need the list of its uniques from somewhere else, and a mistaken unique would silently read as a trigger that has not run. The manager is the right place for the section question, because it can walk its own rows and never guess at a unique.

I want one basic query and a few thin ones. `GetSectionProgress` hands back the number of triggers run and the total for a section, and returns whether the section has any rows. `IsSectionComplete` is built on it. `GetRemainTriggerInfo` returns the rows that have not run, and a second form of `GetOnTrigger` restricts the list of running triggers to one section. Counts, names of what is left and live triggers are different needs, so folding them into one result object would make every caller pay for parts it ignores.

The empty section is the case that needs a decision. Zero run out of zero is arithmetically complete, but a caller that opens a gate on completion would then open it for a wrong section number or before the table is loaded. So `IsSectionComplete` requires `GetSectionProgress` to return true as well as the two counts to be equal. That keeps "nothing known" apart from "all done", and a caller who cares about the difference can read it from the progress query directly.

An obvious alternative is a dictionary from section to rows, filled as the rows come in. I decide against it. It would be a further copy of state beside `_InfoByUnique` and `_InfoByName`, and a replaced row would have to be taken out of its former section again, or the totals would drift. Walking `_InfoByUnique.Values` is what the section check does today, it always reads the current fields, and each row that the dictionary holds is counted once. The table is probably small enough for that, and these questions are probably not asked every frame.

Repeated flag tests do expose one cost. The present `IsEventTriggerFlag` calls `_EventTriggerFlag.ToArray()`, so every single test copies the whole list. For one trigger that hardly matters, but a progress query would make one copy per row of the section. `IsFlag` takes an array, so I would rather keep the flags as a `long[]` from the start and pass it straight in. The field is private, so its type is the manager's own business.

With an array, `SetEventTriggerFlag` has to grow it itself. `Array.Resize` to `ArrayIndex + 1` keeps the existing elements and fills the new ones with zero, which is what the `while` loop does by adding zeros. Take empty flags and a call with index 2 and value 5. Under the present lines the list becomes 0, 0, 5 and `IsFlag` receives an array of length 3. Under the new lines the array is resized to 3, slot 2 gets 5, and `IsFlag` receives the same three values. A following call with index 0 resizes nothing, because the length 3 is greater than 0.

One subtle difference follows: `IsFlag` now sees the manager's own array and not a throwaway copy. A method of that name probably only reads, but it is worth checking that it neither writes to the array nor keeps it. Its behaviour with an array shorter than it needs is untouched by this, since the lengths it receives are the same as before. The game receive code passes an array index and a flag value to `SetEventTriggerFlag`, and that call keeps its signature and meaning.

As an example of the feature, suppose dungeon 3, section 1 has the uniques 10, 11 and 12, and the server has flagged 10 and 12. Today `IsVaildDungeonInfo(3, 1)` gives true and that is all a section query can tell. With the new queries the progress is 2 of 3, completion is false, and the remaining list holds only the row for 11. Once the flag for 11 arrives, the progress is 3 of 3, completion is true and the list is empty. For a section 9 without rows the progress query returns false with 0 and 0, and completion is false too.

The section comparison would now be needed in four loops, so I give it one small private helper, `IsInSection`, and let `IsVaildDungeonInfo` use it as well. The condition itself is the same pair of equality tests, so that method answers as before. For the remaining rows I sort by `Unique`, because the enumeration order of a dictionary is not something a caller should lean on when showing or logging what is left. The existing `GetOnTrigger` keeps its own loop and order, and the section form follows the same enumeration.

There are two limits I accept. A trigger that the server never flags, for instance one meant to repeat, would keep its section from ever being complete. The rows may well include such triggers, but these lines offer no sign to tell them apart, so I count every row and say so in the comment instead of inventing a rule. Likewise, the counts reflect only the flags received so far, so a query made before the flags arrive reports triggers as not run, just as `IsEventTriggerFlag` does.

In the on-trigger form I keep the check that `info.EventTrigger` is not null before reading `TriggerOn`, since a row can exist without an attached trigger. Such a row still counts in the progress, because progress rests on the server's flag and not on whether the object is present. That means a section can show triggers waiting while its list of running ones is empty, which is the correct reading of both questions.

A test should pin down the section with some, all and none of its triggers flagged, and the section without rows, which must not be complete. It should include a row with the same `SectionID` in another dungeon, to prove that both numbers are compared. For the flags it should set a high index first and a low one afterwards, check that the earlier value survives, and confirm that a negative index still changes nothing. Finally, both forms of `GetOnTrigger` should be compared with triggers on in two sections, where the plain form returns both and the section form only its own.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Keeps the rows of the trigger table (by unique and by name), the rows of the trigger item
-/// table, and the flags the server sends of the triggers that have run, and answers from them.
+/// table, and the flags the server sends of the triggers that have run, and answers from them,
+/// for a single trigger or for a map section as a whole.
 /// </summary>
 public class NrEventTriggerInfoManager : NrTSingleton<NrEventTriggerInfoManager>
 {
 	private Dictionary<int, EventTriggerInfo> _InfoByUnique = new Dictionary<int, EventTriggerInfo>();
 	private Dictionary<string, EventTriggerInfo> _InfoByName = new Dictionary<string, EventTriggerInfo>();
 	private Dictionary<int, BASE_EVENTTRIGGER_ITEM> _Items = new Dictionary<int, BASE_EVENTTRIGGER_ITEM>();
-	private List<long> _EventTriggerFlag = new List<long>();
+	private long[] _EventTriggerFlag = new long[0];
 
 	private NrEventTriggerInfoManager()
 	{
@@ -75,10 +76,15 @@
 	{
 		foreach (EventTriggerInfo info in _InfoByUnique.Values)
 		{
-			if (info.DungeonID == DungeonID && info.SectionID == SectionID)
+			if (IsInSection(info, DungeonID, SectionID))
 				return true;
 		}
 		return false;
+	}
+
+	private static bool IsInSection(EventTriggerInfo info, short DungeonID, byte SectionID)
+	{
+		return info.DungeonID == DungeonID && info.SectionID == SectionID;
 	}
 
 	/// <summary>
@@ -90,8 +96,8 @@
 		if (ArrayIndex < 0)
 			return;
 
-		while (_EventTriggerFlag.Count <= ArrayIndex)
-			_EventTriggerFlag.Add(0);
+		if (_EventTriggerFlag.Length <= ArrayIndex)
+			Array.Resize(ref _EventTriggerFlag, ArrayIndex + 1);
 
 		_EventTriggerFlag[ArrayIndex] = Flag;
 	}
@@ -105,7 +111,52 @@
 		if (info == null)
 			return false;
 
-		return info.Flag.IsFlag(_EventTriggerFlag.ToArray());
+		return info.Flag.IsFlag(_EventTriggerFlag);
+	}
+
+	/// <summary>
+	/// Counts the triggers of the map section and those of them the server has flagged as run.
+	/// Every row counts, also one the server never flags. False when the section has no row.
+	/// </summary>
+	public bool GetSectionProgress(short DungeonID, byte SectionID, out int RunCount, out int TotalCount)
+	{
+		RunCount = 0;
+		TotalCount = 0;
+		foreach (EventTriggerInfo info in _InfoByUnique.Values)
+		{
+			if (!IsInSection(info, DungeonID, SectionID))
+				continue;
+
+			TotalCount++;
+			if (info.Flag.IsFlag(_EventTriggerFlag))
+				RunCount++;
+		}
+		return TotalCount > 0;
+	}
+
+	/// <summary>
+	/// True when every trigger of the map section has run; a section with no row is not complete.
+	/// </summary>
+	public bool IsSectionComplete(short DungeonID, byte SectionID)
+	{
+		int runCount;
+		int totalCount;
+		return GetSectionProgress(DungeonID, SectionID, out runCount, out totalCount) && runCount == totalCount;
+	}
+
+	/// <summary>
+	/// The rows of the map section whose triggers have not run yet, ordered by unique.
+	/// </summary>
+	public List<EventTriggerInfo> GetRemainTriggerInfo(short DungeonID, byte SectionID)
+	{
+		List<EventTriggerInfo> remains = new List<EventTriggerInfo>();
+		foreach (EventTriggerInfo info in _InfoByUnique.Values)
+		{
+			if (IsInSection(info, DungeonID, SectionID) && !info.Flag.IsFlag(_EventTriggerFlag))
+				remains.Add(info);
+		}
+		remains.Sort((a, b) => a.Unique.CompareTo(b.Unique));
+		return remains;
 	}
 
 	/// <summary>
@@ -121,4 +172,21 @@
 		}
 		return onTriggers;
 	}
+
+	/// <summary>
+	/// The attached triggers of the map section that are on now.
+	/// </summary>
+	public List<EventTrigger_Game> GetOnTrigger(short DungeonID, byte SectionID)
+	{
+		List<EventTrigger_Game> sectionTriggers = new List<EventTrigger_Game>();
+		foreach (EventTriggerInfo info in _InfoByUnique.Values)
+		{
+			if (!IsInSection(info, DungeonID, SectionID))
+				continue;
+
+			if (info.EventTrigger != null && info.EventTrigger.TriggerOn)
+				sectionTriggers.Add(info.EventTrigger);
+		}
+		return sectionTriggers;
+	}
 }
